When the server connection drops after a successful login, the client gives up at once and the main form is told it is disconnected. A brief network failure therefore makes the user log in again by hand. We want an option to let the client try again by itself a chosen number of times, with a short pause before each try, and report the disconnection only when those tries are used up. It must be off by default. A first login that fails, a refused login and a deliberate logout must never trigger a retry, and logging out during the pause must take effect immediately.

The background reader treats every end of a connection alike. Once the socket is closed, control falls straight into the part that clears the current session and decides whether to notify the main form. Nothing there asks whether the user had been logged in, so a cable pulled for two seconds has the same result as a server that is gone for good. The serverIP, port, userID and userPwd the reader was started with are still in its hands at that point, so everything needed to try again is present.

The count belongs to the connection object itself. A Session starts with zero attempts, gets the configured number when SERVER_LOGIN_OK has been handled, and goes back to zero on SERVER_LOGIN_FAIL. That single number expresses three of the rules: a first connection that never logs in has nothing to spend, a refusal ends everything, and a fresh login restores the full allowance. The alternative is a pair of flags for logged in and refused plus a counter in a loop, which says the same thing with more state to keep consistent.

I set the number after UpdateConnected returns, not before. If the form throws while it handles the login, that connection should not earn a new allowance, otherwise a form that fails every time would keep the client logging in forever. With this order a failure there on a first login gets no retry, and on a repeated login it only uses up what remains.

Each attempt gets a new Session instead of a new socket inside the old one. A TcpClient that has been closed cannot be used again, and swapping it in place would leave a gap in which a logout closes the old socket while the new one goes on connecting. Replacing the whole object under m_lock means that whoever ends the connection always finds the one that is really current.

The pause is where a logout could go wrong. A plain sleep would hold the reader for the full three seconds before it noticed. Waiting on m_lock with a timeout releases the lock meanwhile, and Close wakes the waiter right after it marks the session. The check of m_session then fails, no replacement is made, and the reader goes on to the ordinary reporting, which uses the Closed and Silent marks it already has. No wake-up can be lost, because the check before the wait and the wait itself happen under the same lock that Close holds.

A logout may also fall between installing the replacement and starting its thread. In that case Close marks the new session and closes its socket, the new reader fails to connect, and on its way out it finds that it is no longer current. It may still have attempts left, but the first check refuses to renew it, so it ends like any other closed connection. The same reasoning covers a new login started while an older reader is still waiting, since the older session is then not the current one.

Connect already creates a background thread for the reader, and an attempt needs exactly the same thing, so the three lines that do it become shared by both. A recursive call to Run would work too, but it would add a stack frame for every drop over a long working day. A loop around the body would mean reshaping the whole reader for a small option. One short-lived thread per attempt costs little at this pace.

With the default count of 0, a login followed by a drop leaves zero attempts, the new condition is false, and the reader goes on to the notification exactly as it does now. With a count of 2, the login stores 2. The drop leads to a wait of 3000 ms and a replacement holding 1. If that one fails, another wait gives a replacement holding 0, and if that fails too the form is told. If instead the first replacement logs in, it holds 2 again and the form receives UpdateConnected a second time. A negative count behaves like 0, because only values above zero renew.

There is a visible effect for anyone who turns the option on. IsConnected becomes false as soon as the wait begins, while the form has not yet been told anything, so its status text probably still reads as online for those seconds. FrmDefect checks IsConnected, so it sees the true state. I prefer that to sending UpdateDisconnected and UpdateConnected in pairs, because the form may well react to a disconnection by tearing things down. The property's comment has to say this plainly.

Since the form can now hear UpdateConnected more than once per login by the user, whoever enables the option should check that its handler tolerates a repeat. That is one more reason for the default of zero: existing callers, including the tests that pump until IsConnected is true, keep the sequence they have.

The pause is a private constant, not a second setting. A caller has an obvious reason to choose how often to try, but much less reason to tune the interval, and a settable one would need rules for zero and negative values. If a server accepts the login and drops it again each time, the allowance is renewed each time, and the pause is what keeps that from becoming a tight loop.

Tests should use a local listener. One should accept a login, drop the connection and accept again, and expect IsConnected to return to true with a count of 1. Another should stop listening after the drop and expect one disconnection report after the last attempt. A third should refuse the repeated login and expect no further connection. The last should call Disconnect during the pause and expect the report well before 3000 ms have passed, while the same scenario with Dispose expects no report at all. Each should put the count back to 0 afterwards, because the instance is shared.

@@ -28,7 +28,13 @@
             public NetworkStream Stream;
             public bool Closed;
             public bool Silent;
-        }
+
+            // Reconnect attempts left when this connection is lost; none before a login.
+            public int Retries;
+        }
+
+        // 다시 연결하기 전 대기 시간 (ms)
+        private const int ReconnectDelay = 3000;
 
         private readonly object m_lock = new object();
         private FrmMain m_parent;
@@ -142,6 +148,14 @@
         public string SendFileName { get; set; }
 
         /// <summary>
+        /// 로그인 후 연결이 끊겼을 때 다시 연결할 횟수 (기본값 0: 다시 연결하지 않음).
+        /// Taken at each login, so a reconnect that logs in has the full number again. While
+        /// attempts remain, IsConnected is false and UpdateDisconnected is held back; a
+        /// reconnect that logs in calls UpdateConnected again.
+        /// </summary>
+        public int ReconnectCount { get; set; }
+
+        /// <summary>
         /// 서버의 호출을 받을 메인폼
         /// </summary>
         public void SetParent(FrmMain parent)
@@ -175,6 +189,39 @@
                 m_session = session;
             }
 
+            Start(session, serverIP, port, userID, userPwd);
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay, then puts a new session in the place of the lost one. Returns
+        /// null, without waiting any longer, when the lost one is not the current session.
+        /// </summary>
+        private Session Renew(Session session)
+        {
+            lock (m_lock)
+            {
+                if (m_session != session)
+                    return null;
+
+                m_bConnected = false;
+
+                // Close wakes this early.
+                Monitor.Wait(m_lock, ReconnectDelay);
+                if (m_session != session)
+                    return null;
+
+                Session next = new Session();
+                next.Retries = session.Retries - 1;
+                m_session = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Runs the session on a background thread of its own.
+        /// </summary>
+        private void Start(Session session, string serverIP, int port, string userID, string userPwd)
+        {
             Thread thread = new Thread(delegate() { Run(session, serverIP, port, userID, userPwd); });
             thread.IsBackground = true;
             thread.Start();
@@ -218,6 +265,9 @@
 
                 session.Closed = true;
                 session.Silent = bSilent;
+
+                // The reader may be waiting to reconnect.
+                Monitor.PulseAll(m_lock);
             }
 
             session.Client.Close();
@@ -253,10 +303,12 @@
                             m_sSurveyorName = arFields[4];
                             m_bConnected = true;
                             m_parent.UpdateConnected(ResStrTxt.LoginOK);
+                            session.Retries = ReconnectCount;
                             break;
 
                         case Header.SERVER_LOGIN_FAIL:
                             m_parent.ShowMsgBox(ResStrTxt.LoginFail);
+                            session.Retries = 0;
                             bRefused = true;
                             break;
 
@@ -278,6 +330,17 @@
                 session.Client.Close();
             }
 
+            // Lost after a login: the main form is told only when no attempt is left.
+            if (session.Retries > 0)
+            {
+                Session next = Renew(session);
+                if (next != null)
+                {
+                    Start(next, serverIP, port, userID, userPwd);
+                    return;
+                }
+            }
+
             bool bNotify;
             lock (m_lock)
             {
